Random profiles refuse any field level below 100: with field adjustment allowed, CheckProfileLimits only reports "FieldLevel must be set to 100". Yet this class already has a per-band field correction for volts and amps that the random calculation never applies. Users who run a vibrator at reduced field cannot evaluate a random profile at all.

A reduced field level should be accepted. The drive current and voltage totals should be corrected band by band with that existing correction. The uncorrected full-field totals should stay available for comparison. A field level of zero or below, which the correction cannot handle, should still be reported as an error.

Today the class handles field level in two places that do not connect. CheckProfileLimits builds its error message by appending lines. One of those lines fires whenever AllowFieldAdjust is true and FieldLevel is below 100, and the text is "Profile Error: FieldLevel must be set to 100". AdjustForField, further down, already describes how volts and amps change at a reduced field in four bands: up to 7 Hz, up to 35 Hz, up to 120 Hz, and the flatband above that. Nothing in the random totals calls it. CalculateRequirements sums the squared per-line current and voltage from the quarter-hertz join and never looks at FieldLevel. So the correction exists, but the limits check keeps anyone from reaching a state where it would matter.

The fix is to stop treating a reduced field as an error and to apply the correction where the per-line values are made. In the join loop, each line has curj from the PSD, table mass and force factor, and voltj as impedance times curj. Those are the amps and volts that AdjustForField's bands scale. Scaling each line before it is squared and summed gives corrected totals that respect the band boundaries. Scaling the final totals once would not work, because the correction depends on frequency.

AdjustForField takes and returns a FrequencyData built from frequency, volts and amps in that order. Calling it inside the loop would mean building a FrequencyData from voltj and curj, then reading Volts and Amps back out. With two doubles next to each other in the constructor, swapping them by mistake would be easy to miss. I would rather have one place that computes the two multipliers for a frequency. Both AdjustForField and the loop can then use it.

So I pull the band logic into a private GetFieldFactors that returns a voltage factor and a current factor through out parameters. AdjustForField becomes a thin wrapper that multiplies data.Volts and data.Amps by those factors. The bands and arithmetic stay as they are: FieldLevel / 100.0 as the ratio, and Math.Sqrt of the ratio or of its inverse. The low band keeps the 0.333333 exponent, and the middle band keeps the linear ramp between 35 and 120 Hz. Each factor is the same expression the old code multiplied by, so AdjustForField keeps returning the same numbers for every input. I am not changing 0.333333 to an exact third. That would shift results slightly, and it is not part of this task.

I also want the uncorrected figures kept. A report comparing reduced-field requirements with full-field ones is the obvious next use. So the loop keeps two more running sums from the uncorrected curj and voltj and publishes them as FullFieldCurrent and FullFieldVoltage. They are read-only doubles set through SetValue, the same way LfRollOff and CrestFactor are. They use the same 0.25 inside the root and the same division by Units.MpsOrGn as the corrected totals, so the two pairs are directly comparable. The reports view model is built from this view model, so it can probably read them later. Nothing it uses today changes.

The correction applies only when AllowFieldAdjust is true and FieldLevel is strictly between 0 and 100. At 100 every factor is exactly 1, so skipping it changes nothing. Below or at zero the factors break down. With a ratio of 0, Math.Sqrt(1 / ratio) is infinity. With a negative ratio the square roots give NaN. So the limits check still reports an error when AllowFieldAdjust is true and FieldLevel is 0 or less, now as "Profile Error: FieldLevel must be greater than 0". The calculation also refuses to apply the factors in that case, so the totals stay finite even if CalculateRequirements probably runs regardless of ErrorMessage. The way messages are joined does not change: the newline is added only when a message is already present, before this one is appended.

Above 100, the current code neither errors nor corrects, and I keep it that way. The task is about reduced field. Applying the factors above 100 would quietly change totals for anyone who has FieldLevel set high today. When AllowFieldAdjust is false, FieldLevel is ignored as before.

A worked example makes the difference concrete. Take FieldLevel 25 with field adjustment allowed, and one joined line at 20 Hz with curj 1 and impedance 2, so voltj is 2. Today the limits check produces the "must be set to 100" error. Before the unit division, the totals are a current of sqrt(1 × 0.25) = 0.5 and a voltage of sqrt(4 × 0.25) = 1. With the change there is no field-level error. 20 Hz falls in the band up to 35 Hz, so the voltage factor is sqrt(0.25) = 0.5 and the current factor is sqrt(4) = 2. The line becomes curj 2 and voltj 1. TotalCurrent is then sqrt(4 × 0.25) = 1 and TotalVoltage is sqrt(1 × 0.25) = 0.5, while FullFieldCurrent and FullFieldVoltage hold the old 0.5 and 1.

A second line at 50 Hz, also at FieldLevel 25, lands on the ramp. The rate of change is (2 − 0.5) / 85, about 0.01765, so the voltage factor is 0.5 + 15 × 0.01765, about 0.765, and the current factor is 2. This is why the correction has to happen per line: two lines with the same uncorrected values but different frequencies get different voltage factors.

The corrected voltj is deliberately not recomputed as impedance times the corrected curj. The field correction models voltage separately from current, and recomputing would throw away the voltage factor.

The band tests use item.Frequency, which in the join's result selector is the system frequency fd.Frequency, not the rounded key. A line at exactly 7.0, 35.0 or 120.0 Hz falls in the lower band, because every comparison is <=. That matches what AdjustForField did before.

Displacement, velocity, acceleration and force in CalculateRequirements are not touched. They come from the profile and the masses, not from the drive current or voltage. The header comment at the top of the class says that a field-level error is collected and that AdjustForField stands apart from the sum. Both become wrong, so I rewrite those sentences. The summary on AdjustForField now points to the shared factor method and states the FieldLevel range it expects. The comment beside the 0.25 needs a clause saying the same rule applies to both the corrected and the full-field totals.

A test through the existing RandomTab subclass should pin several things. At FieldLevel 25 with adjustment allowed, the field-level error no longer appears and the corrected totals differ from the full-field ones by the band factors, as in the 20 Hz example. At FieldLevel 100, TotalCurrent equals FullFieldCurrent and TotalVoltage equals FullFieldVoltage exactly. At FieldLevel 0, the "must be greater than 0" message appears and both totals stay finite. AdjustForField at FieldLevel 25 and 77.5 Hz should still return volts scaled by 1.25 and amps by 2, so the refactor is proven to keep its results.

@@ -2,10 +2,12 @@
  * Specializes the main view model for random vibration profiles. The constructor sets the profile
  * type, file filter and units, and creates a profile view model that shares those units. Defining
  * a profile or opening a project copies roll-off and crest factor out of the profile view model.
- * CheckProfileLimits collects range, field-level and payload errors into one message.
+ * CheckProfileLimits collects range, field-level and payload errors into one message; a field
+ * level below 100 is allowed and only a level of 0 or less is an error.
  * CalculateRequirements pairs the system frequency data with profile PSD values to sum drive
- * current and voltage, while AdjustForField scales volts and amps by field level across four
- * frequency bands.
+ * current and voltage. It keeps the full-field totals and, when a reduced field level is in use,
+ * corrects each line with the same factors AdjustForField uses to scale volts and amps by field
+ * level across four frequency bands.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,24 @@
         {
             get => m_crestFactor;
             private set => SetValue(ref m_crestFactor, value, nameof(CrestFactor));
+        }
+
+        // Full-field drive current: the total before any field-level correction. Equal to
+        // TotalCurrent when no reduced field is in use.
+        private double m_fullFieldCurrent;
+        public double FullFieldCurrent
+        {
+            get => m_fullFieldCurrent;
+            private set => SetValue(ref m_fullFieldCurrent, value, nameof(FullFieldCurrent));
+        }
+
+        // Full-field drive voltage: the total before any field-level correction. Equal to
+        // TotalVoltage when no reduced field is in use.
+        private double m_fullFieldVoltage;
+        public double FullFieldVoltage
+        {
+            get => m_fullFieldVoltage;
+            private set => SetValue(ref m_fullFieldVoltage, value, nameof(FullFieldVoltage));
         }
 
         #endregion
@@ -122,11 +142,13 @@
             double systemFmax = ExpandedFrequencyData.Max(x => x.Frequency);
             if ((profileFmin < systemFmin) || (profileFmax > systemFmax))
                 ErrorMessage = string.Format("Profile Error: Profile frequencies are outside of the range of the system ({0} - {1} Hz)", systemFmin, systemFmax);
-            if ((AllowFieldAdjust) && (FieldLevel < 100))
+            // A reduced field is corrected for in CalculateRequirements; only a level the
+            // correction cannot handle (0 or less would divide by zero) is an error.
+            if ((AllowFieldAdjust) && (FieldLevel <= 0))
             {
                 if (ErrorMessage != null)
                     ErrorMessage += Environment.NewLine;
-                ErrorMessage += "Profile Error: FieldLevel must be set to 100";
+                ErrorMessage += "Profile Error: FieldLevel must be greater than 0";
             }
             if (UserLoad > SystemData.Vibrator.MaxPayLoad)
             {
@@ -143,6 +165,11 @@
                 return;
             double totalCurrent = 0.0;
             double totalVoltage = 0.0;
+            double fullFieldCurrent = 0.0;
+            double fullFieldVoltage = 0.0;
+            // The field correction applies only to a reduced field; at 100 every factor is 1, and
+            // at 0 or below the factors are undefined (CheckProfileLimits reports that case).
+            bool adjustForField = AllowFieldAdjust && (FieldLevel > 0) && (FieldLevel < 100);
 
             double BodyMass = SystemData.Vibrator.BodyMass;
             double TableMass = SystemData.Vibrator.ArmatureMass + UserLoad;
@@ -162,13 +189,27 @@
                 // For example, PSD 0.04, table mass 10 and force factor 2√2 give 0.2 × 10 / 2 = 1.
                 double curj = Math.Sqrt(item.PSD)  * TableMass / (item.ForceFactor / Math.Sqrt(2.0));
                 double voltj = item.Impedance * curj;
+                fullFieldCurrent += Math.Pow(curj, 2.0);
+                fullFieldVoltage += Math.Pow(voltj, 2.0);
+                if (adjustForField)
+                {
+                    // Each line is corrected for its own band before it is summed. At FieldLevel
+                    // 25 and 20 Hz, current doubles and voltage halves. The voltage is scaled
+                    // on its own and is not recomputed from the corrected current.
+                    GetFieldFactors(item.Frequency, out double voltFactor, out double ampFactor);
+                    curj *= ampFactor;
+                    voltj *= voltFactor;
+                }
                 totalCurrent += Math.Pow(curj, 2.0);
                 totalVoltage += Math.Pow(voltj, 2.0);
             }
             // Because the 0.25 is inside the root, each total is half the root-sum-square; two
-            // lines of 1 each give 0.707 before the unit division.
+            // lines of 1 each give 0.707 before the unit division. The full-field totals follow
+            // the same rule, so they compare directly with the corrected ones.
             TotalCurrent = Math.Sqrt(totalCurrent * 0.25) / Units.MpsOrGn;
             TotalVoltage = Math.Sqrt(totalVoltage * 0.25) / Units.MpsOrGn;
+            FullFieldCurrent = Math.Sqrt(fullFieldCurrent * 0.25) / Units.MpsOrGn;
+            FullFieldVoltage = Math.Sqrt(fullFieldVoltage * 0.25) / Units.MpsOrGn;
 
             // For example, a table mass of 20 and a body mass of 200 scale the displacement by
             // 1.1.
@@ -183,48 +224,55 @@
         }
 
         /// <summary>
-        /// FieldLevel is a percentage. At 100, every factor below is 1 and the data comes back
-        /// unchanged.
+        /// FieldLevel is a percentage and must be greater than 0. At 100, every factor is 1 and
+        /// the data comes back unchanged. Uses the same factors that CalculateRequirements applies
+        /// to each line when a reduced field level is in use.
         /// </summary>
         protected FrequencyData AdjustForField(FrequencyData data)
         {
-            double amps;
-            double volts;
-
-            if (data.Frequency <= 7.0)
-            {
-                volts = data.Volts * Math.Sqrt(FieldLevel / 100.0);
+            GetFieldFactors(data.Frequency, out double voltFactor, out double ampFactor);
+            return new FrequencyData(data.Frequency, data.Volts * voltFactor, data.Amps * ampFactor);
+        }
+
+        /// <summary>
+        /// Gives the voltage and current multipliers for the current FieldLevel at a frequency,
+        /// across four bands: up to 7 Hz, up to 35 Hz, up to 120 Hz and the flatband above.
+        /// </summary>
+        private void GetFieldFactors(double frequency, out double voltFactor, out double ampFactor)
+        {
+            double ratio = FieldLevel / 100.0;
+
+            if (frequency <= 7.0)
+            {
+                voltFactor = Math.Sqrt(ratio);
                 // At FieldLevel 25, volts scale by 0.5 and amps by the cube root of 4, about
                 // 1.587.
-                amps = data.Amps * Math.Pow(1 / (FieldLevel / 100.0), 0.333333);
-                return new FrequencyData(data.Frequency, volts, amps);
-            }
-
-            if (data.Frequency <= 35.0)
-            {
-                volts = data.Volts * Math.Sqrt(FieldLevel / 100.0);
-                amps = data.Amps * Math.Sqrt(1 / (FieldLevel / 100.0));
-                return new FrequencyData(data.Frequency, volts, amps);
-            }
-
-            if (data.Frequency <= 120.0)
+                ampFactor = Math.Pow(1 / ratio, 0.333333);
+                return;
+            }
+
+            if (frequency <= 35.0)
+            {
+                voltFactor = Math.Sqrt(ratio);
+                ampFactor = Math.Sqrt(1 / ratio);
+                return;
+            }
+
+            if (frequency <= 120.0)
             {
                 // The voltage factor ramps linearly from sqrt(ratio) at 35 Hz to 1/sqrt(ratio) at
                 // 120 Hz. At FieldLevel 25, that is 0.5 to 2.0, which gives 1.25 at 77.5 Hz.
-                double rateOfChange = (Math.Sqrt(1 / (FieldLevel / 100.0)) - Math.Sqrt(FieldLevel / 100.0))
+                double rateOfChange = (Math.Sqrt(1 / ratio) - Math.Sqrt(ratio))
                     / (120.0 - 35.0);
-                volts = data.Volts * (Math.Sqrt(FieldLevel / 100.0) + (data.Frequency - 35.0) * rateOfChange);
-                amps = data.Amps * Math.Sqrt(1 / (FieldLevel / 100.0));
-                return new FrequencyData(data.Frequency, volts, amps);
-
+                voltFactor = Math.Sqrt(ratio) + (frequency - 35.0) * rateOfChange;
+                ampFactor = Math.Sqrt(1 / ratio);
+                return;
             }
             // in the flatband
-            volts = data.Volts * Math.Sqrt(1 / (FieldLevel / 100.0));
+            voltFactor = Math.Sqrt(1 / ratio);
             // Above 120 Hz, volts and amps both use the inverse square root; at FieldLevel 25,
             // each doubles.
-            amps = data.Amps * Math.Sqrt(1 / (FieldLevel / 100.0));
-            return new FrequencyData(data.Frequency, volts, amps);
-
+            ampFactor = Math.Sqrt(1 / ratio);
         }
         #endregion
 
